The cabin's looping sounds (horn, indicators, key-on alarm, parking beep, wipers) get lost around a change of cabin. One requested before a cabin is set never starts unless it is requested again. One playing when another cabin is set is never stopped in the old cabin and stays silent in the new one.

A requested loop should sound in whichever cabin is current until it is stopped or the manager is released. The previous cabin should fall silent without closing sounds, also when no cabin replaces it. Setting the same cabin again should not disturb anything. Existing calls must keep working.

The manager keeps one PlayingAudioId per looping sound, and that handle does two jobs at once. It says which playing sound to stop, and it is also the only record that somebody wants the sound. These two facts coincide only while one cabin is present from beginning to end. As soon as the cabin arrives late or is replaced, they come apart, and the present code has no place to keep the difference.

The late case comes first. The Start helper returns the handle it was given when cabinAudio is null, so a request made before SetAudioController leaves the field null and no other trace. SetAudioController then only assigns the new cabin. The service loads the prefab named by GetPrefabName in a coroutine, so there is probably a window in which the vehicle can already ask for a sound while the cabin does not exist yet.

The second case is a replaced cabin. If the horn plays in cabin A and SetAudioController receives cabin B, the field still holds A's handle. PlayHorn then finds a handle that is not null and returns it, so B stays silent. StopHorn passes A's handle to B and plays Horn_Off there, although B never played the horn. Nothing in the manager asks A to stop its own sound, because the reference to A is already gone.

The root is therefore the missing notion of a request. I want each loop to remember whether it is requested, separately from whether it has a handle. Five extra booleans beside the five handles would do it, but every play and stop method would then have to keep two fields in step, and the cabin change would have to repeat the opening event of each sound. A small private class that holds the opening event, the closing event, the handle and the request keeps those together and makes the cabin change one loop over a list.

Another way would be to have the service repeat its requests after the cabin is set. I decide against that because the service would have to track the state of every sound just for this, and because it would not help with the handle left over from the previous cabin. The manager is the one that knows both the old and the new cabin at the moment of the change, so the handover belongs in SetAudioController.

The order inside the handover matters. A handle has to be stopped by the cabin that issued it, so each loop is silenced with the old cabin first, then started in the new one if it is still requested. CabinLoop.Move takes both cabins as arguments for that reason, and the cabinAudio field is reassigned only after every loop has moved. Start does nothing beyond recording the request when the cabin it gets is null, so moving to no cabin leaves the loops waiting for the next one.

I do not play the closing event in the old cabin during a handover. Horn_Off or Wipers_Off mark the end of a sound somebody has switched off, and here the sound carries on elsewhere. For that reason silencing is separate from Stop: Silence stops the handle and reports whether there was anything to stop, and Stop alone withdraws the request and follows up with the closing event. The existing rule holds too, that stopping a sound which is not playing produces no closing event, and the key-on alarm keeps having none because its closing event is null.

Take the key-on alarm with no cabin yet. Under the present lines PlayCabinAlarm leaves alarmAudio null, and SetAudioController(A) plays nothing, so the alarm is silent until someone calls PlayCabinAlarm again. Under the new lines the same call sets requested to true with playing still null, and SetAudioController(A) plays Piloto_Error in A once. If StopCabinAlarm comes before the cabin does, requested is false again and A receives nothing, which is right for an alarm that is already over.

Take next the horn playing in A when B arrives. Today A gets no Stop call, B gets no Horn_On, and a later StopHorn gives B a foreign handle plus Horn_Off. With the loops, A gets Stop with its own handle and no Horn_Off, B gets Horn_On, and StopHorn afterwards stops B's handle and plays Horn_Off in B. The indicators, the parking beep and the wipers go the same way with their own events.

Setting the cabin that is already current must be harmless, as it is now. Without a check, every loop would be stopped and begun again, and the listener would hear a restart. I compare by reference rather than with the equality operator, because if CabinAudio is a Unity component, a destroyed instance compares equal to null. A reference comparison still lets a null replace a destroyed cabin, and the loops then drop the handles that belonged to it.

Release needs some thought now that requests outlive the absence of a cabin. It must not leave a horn from the last vehicle waiting for the next one. Stopping each loop clears its request even when there is no cabin to speak to, so running Stop over the same list covers it, in the order used today: horn, indicators, alarm, parking, wipers. Using the list there as well means a loop added later is released and moved by the same entry. I still have to check where the service calls Release relative to the loading, since a request made before a Release is deliberately forgotten.

Repeated calls remain cheap and safe. The parking beep is probably requested again whenever the distance changes, and Start plays the opening event only when there is no handle, so the second call just updates the mixer through SetMixer and leaves the sound alone. That mixer value is also set when there is no cabin, so a beep that begins late uses the latest distance. If Play returns no handle, the next request tries again, as it does today.

Two smaller consequences are worth recording. The event names are now read when the manager is constructed instead of at each call, which is fine as long as those names are constant, as they appear to be. And a cabin may be asked to play from within SetAudioController, so I should check that the service passes it once it is ready to play. The signatures of all public methods stay as they are, so callers need no adjustment.

Tests should pin the sequence of calls that each cabin receives. The main ones are a request before the cabin, a request withdrawn before the cabin, a move from A to B with a later stop, a move to null and then to B, the same cabin twice, and a Release followed by a new cabin that must receive nothing. For the move, the test should assert that A gets no closing event and that B never sees A's handle. One ordinary play, repeat and stop in a single cabin should show one opening event, one Stop and one closing event.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The cabin's sounds: horn, indicators, the key-on alarm, the parking sensor's beep, the speed
 	/// limiter's alarm, the bus bell, the wipers and the weather on the roof; the speed-driven volume
-	/// in the mixer. A sound that loops starts once and is stopped by its own handle.
+	/// in the mixer. A sound that loops starts once and is stopped by its own handle; while it is
+	/// requested it waits for a missing cabin and follows a change of cabin.
 	/// </summary>
 	public class CabinAudioManager : VehicleAudioManager
 	{
@@ -25,14 +26,16 @@
 		private const string PREFAB_NAME = "cabinaudio.prefab";
 
 		private CabinAudio cabinAudio;
-		private PlayingAudioId hornAudio;
-		private PlayingAudioId signalAudio;
-		private PlayingAudioId alarmAudio;
-		private PlayingAudioId parkingAudio;
-		private PlayingAudioId wipersAudio;
+		private readonly CabinLoop hornAudio = new CabinLoop(AudioConstants.Event.Horn_On.Name, AudioConstants.Event.Horn_Off.Name);
+		private readonly CabinLoop signalAudio = new CabinLoop(AudioConstants.Event.Indicadores_On.Name, AudioConstants.Event.Indicadores_Off.Name);
+		private readonly CabinLoop alarmAudio = new CabinLoop(AudioConstants.Event.Piloto_Error.Name, null);
+		private readonly CabinLoop parkingAudio = new CabinLoop(AudioConstants.Event.Blind_Sensor_On.Name, AudioConstants.Event.Blind_Sensor_Off.Name);
+		private readonly CabinLoop wipersAudio = new CabinLoop(WIPERS_ON_EVENT, WIPERS_OFF_EVENT);
+		private readonly CabinLoop[] loops;
 
 		public CabinAudioManager(AudioMixer mixer, IBundleService bundleService) : base(mixer, bundleService)
 		{
+			loops = new[] { hornAudio, signalAudio, alarmAudio, parkingAudio, wipersAudio };
 		}
 
 		public override string GetPrefabName()
@@ -40,19 +43,30 @@
 			return PREFAB_NAME;
 		}
 
+		/// <summary>
+		/// Changes the cabin; the requested loops fall silent in the previous one and start in the new one.
+		/// </summary>
 		public void SetAudioController(CabinAudio cabinAudio)
 		{
+			if (ReferenceEquals(this.cabinAudio, cabinAudio))
+			{
+				return;
+			}
+			foreach (CabinLoop loop in loops)
+			{
+				loop.Move(this.cabinAudio, cabinAudio);
+			}
 			this.cabinAudio = cabinAudio;
 		}
 
 		public void PlayHorn()
 		{
-			hornAudio = Start(hornAudio, AudioConstants.Event.Horn_On.Name);
+			hornAudio.Start(cabinAudio);
 		}
 
 		public void StopHorn()
 		{
-			hornAudio = Stop(hornAudio, AudioConstants.Event.Horn_Off.Name);
+			hornAudio.Stop(cabinAudio);
 		}
 
 		/// <summary>
@@ -60,28 +74,35 @@
 		/// </summary>
 		public void ActiveSignal(bool active)
 		{
-			signalAudio = active ? Start(signalAudio, AudioConstants.Event.Indicadores_On.Name) : Stop(signalAudio, AudioConstants.Event.Indicadores_Off.Name);
+			if (active)
+			{
+				signalAudio.Start(cabinAudio);
+			}
+			else
+			{
+				signalAudio.Stop(cabinAudio);
+			}
 		}
 
 		public void PlayCabinAlarm()
 		{
-			alarmAudio = Start(alarmAudio, AudioConstants.Event.Piloto_Error.Name);
+			alarmAudio.Start(cabinAudio);
 		}
 
 		public void StopCabinAlarm()
 		{
-			alarmAudio = Stop(alarmAudio, null);
+			alarmAudio.Stop(cabinAudio);
 		}
 
 		public void PlayParkingBeep(float relativeDistance)
 		{
 			SetMixer(PARKING_DISTANCE, relativeDistance);
-			parkingAudio = Start(parkingAudio, AudioConstants.Event.Blind_Sensor_On.Name);
+			parkingAudio.Start(cabinAudio);
 		}
 
 		public void StopParkingBeep()
 		{
-			parkingAudio = Stop(parkingAudio, AudioConstants.Event.Blind_Sensor_Off.Name);
+			parkingAudio.Stop(cabinAudio);
 		}
 
 		public void PlaySpeedAlarmSound()
@@ -99,12 +120,12 @@
 		/// </summary>
 		public void PlayWipers(Animator animator)
 		{
-			wipersAudio = Start(wipersAudio, WIPERS_ON_EVENT);
+			wipersAudio.Start(cabinAudio);
 		}
 
 		public void StopWipers()
 		{
-			wipersAudio = Stop(wipersAudio, WIPERS_OFF_EVENT);
+			wipersAudio.Stop(cabinAudio);
 		}
 
 		/// <summary>
@@ -130,38 +151,69 @@
 
 		public override void Release()
 		{
-			StopHorn();
-			ActiveSignal(false);
-			StopCabinAlarm();
-			StopParkingBeep();
-			StopWipers();
+			foreach (CabinLoop loop in loops)
+			{
+				loop.Stop(cabinAudio);
+			}
 			cabinAudio = null;
 		}
 
-		private PlayingAudioId Start(PlayingAudioId playing, string audioEvent)
-		{
-			if (ObjectUtil.IsNotNull(playing) || ObjectUtil.IsNull(cabinAudio))
-			{
-				return playing;
-			}
-			return cabinAudio.Play(audioEvent);
-		}
-
-		/// <summary>
-		/// Stops a playing sound and posts its closing event, if any.
-		/// </summary>
-		private PlayingAudioId Stop(PlayingAudioId playing, string closingEvent)
-		{
-			if (ObjectUtil.IsNull(playing) || ObjectUtil.IsNull(cabinAudio))
-			{
-				return null;
-			}
-			cabinAudio.Stop(playing);
-			if (closingEvent != null)
-			{
-				cabinAudio.Play(closingEvent);
-			}
-			return null;
+		/// <summary>
+		/// A looping sound: whether it is requested, and its handle while a cabin plays it.
+		/// </summary>
+		private class CabinLoop
+		{
+			private readonly string openingEvent;
+			private readonly string closingEvent;
+			private PlayingAudioId playing;
+			private bool requested;
+
+			public CabinLoop(string openingEvent, string closingEvent)
+			{
+				this.openingEvent = openingEvent;
+				this.closingEvent = closingEvent;
+			}
+
+			public void Start(CabinAudio cabin)
+			{
+				requested = true;
+				if (ObjectUtil.IsNull(playing) && ObjectUtil.IsNotNull(cabin))
+				{
+					playing = cabin.Play(openingEvent);
+				}
+			}
+
+			/// <summary>
+			/// Withdraws the request; a playing sound is stopped and its closing event posted, if any.
+			/// </summary>
+			public void Stop(CabinAudio cabin)
+			{
+				requested = false;
+				if (Silence(cabin) && closingEvent != null)
+				{
+					cabin.Play(closingEvent);
+				}
+			}
+
+			public void Move(CabinAudio from, CabinAudio to)
+			{
+				Silence(from);
+				if (requested)
+				{
+					Start(to);
+				}
+			}
+
+			private bool Silence(CabinAudio cabin)
+			{
+				bool audible = ObjectUtil.IsNotNull(playing) && ObjectUtil.IsNotNull(cabin);
+				if (audible)
+				{
+					cabin.Stop(playing);
+				}
+				playing = null;
+				return audible;
+			}
 		}
 
 		private void Post(string audioEvent)
